Budget defaults carry the officer nationality, rating nationality and benchmark type only as bare ids, so anything displaying them has to look each one up. Let a sender supply readable text for all three. Payloads from senders that supply none should stay as they are.

The contract holds OfficerNationalityId, RatingNationalityId and BenchMarkTypeId as plain strings marked with DataMember, and nothing beside them holds a name. A sender that knows the text for a nationality has nowhere to put it, so a report or screen built from this object can only print the id or resolve it again. BudgetDefaultDetail is the argument of CreateBudgetDailyOpexReport, where readable text is probably wanted.

I give each id its own optional string with a Description suffix. Putting the text into the id itself would break any receiver that matches on it, and one combined text for both nationalities would have to be split again. Filling the text inside the contract would need a lookup, which a plain data carrier should not do. The three ids keep their names, types and attributes.

The point to watch is the payload. A plain DataMember on an unset string makes DataContractSerializer write a nil element, so every existing sender would start producing three extra entries. With EmitDefaultValue set to false, a null is left out. Take OfficerNationalityId "IND" with no text given: today only the id is written for that selection, and the same holds afterwards. If the sender also sets OfficerNationalityDescription to "Indian", both travel. An empty string is not null, so it is still written. A receiver that gets no text reads null and has to fall back to the id, which the comments should say.

A test should round-trip an object with all three texts set and check that they come back next to their ids. A second should serialize one with only the ids set and check that none of the new names appears in the output. The code that fills these defaults still has to supply the texts before anyone sees them, and it remains to be checked that the JSON serializer behind the service calls honours EmitDefaultValue in the same way.

@@ -130,8 +130,19 @@
         public string Currency { get; set; }
         [DataMember]
         public string OfficerNationalityId { get; set; }
+        /// <summary>
+        /// Display text for OfficerNationalityId. It is left out of the payload when null, so a
+        /// receiver must be ready to fall back to the id.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OfficerNationalityDescription { get; set; }
         [DataMember]
         public string RatingNationalityId { get; set; }
+        /// <summary>
+        /// Display text for RatingNationalityId, optional in the same way as the officer text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string RatingNationalityDescription { get; set; }
 
         /// <summary>
         /// The list stays null unless the sender assigns it, so receivers must handle a null list
@@ -143,6 +154,13 @@
        [DataMember]
         public string BenchMarkTypeId { get; set; }
 
+        /// <summary>
+        /// Display text for BenchMarkTypeId. It is left out of the payload when null, so a
+        /// receiver must be ready to fall back to the id.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string BenchMarkTypeDescription { get; set; }
+
        [DataMember]
         public string ViewIds { get; set; }
     }
